The pylon's element odds and its material limit go wrong at the edges of the bonus range. A pylon holding the full 90% bonus plus the 10% base should always yield an element, yet the highest draw still gives none. When the stored bonuses add up to more than 90%, the cut falls entirely on the later elements instead of being shared. A negative stored bonus counts as zero in the roll but makes extra room when accepting materials. Full pylons should never miss, excess should be shared proportionally, and both calculations should agree. Ordinary partly filled pylons must keep their current odds.

Roll lays the four bonuses end to end as bands, caps their sum at MaxBonus, and puts a base band of BaseElemental after them. With 0.9 and 0.1 the two parts are meant to cover everything, and the comment there says as much: u up to 1.0 covers every outcome. The code does not quite keep that promise, and the same region has two more weak spots that come from treating the limits loosely.

The first is the top end. The base band test is a strict u < sum + BaseElemental. For a bonus of { 0, 0.9, 0, 0 } and u = 1, the comparison is 1 < 1, which fails, so the method returns -1. The caller feeds Roll from UnityEngine.Random.value, whose range includes 1.0, so this is a legal draw. It is a very rare one, but a full pylon that gives nothing contradicts the arithmetic that the thresholds are built on.

Float drift widens that gap a little. A bonus collected in many small additions can land a hair under 0.9, and then the base band ends a hair under 1. Changing the comparison to <= would therefore repair only the exact case. I prefer to say directly what is meant: if the bonus is full, within a small slack, everything past the bonus bands belongs to the base band. A slack of 0.0001 is far larger than rounding noise and far smaller than the 0.5% that coal gives per piece, so it should not promote a pylon that is really incomplete.

The second weak spot is a total above the cap. The sum is clamped to 0.9, but the loop still accumulates the raw entries, so whatever exceeds the cap is cut from the end. With { 0.6, 0, 0, 0.6 } Fire keeps all of 0.6 while Earth is left with 0.3, purely because of index order. At u = 0.5 the present loop returns Fire. If every band is scaled by 0.9 / 1.2 = 0.75, both become 0.45, and the same u = 0.5 passes Fire and lands in Earth. Equal bonuses then have equal odds.

The third is the disagreement over negative entries. Roll passes each one through Math.Max(0f, b), whereas Accept adds them raw. For { -0.10, 0.85, 0, 0 } Accept arrives at a total of 0.75, which against the 90% limit looks like room for three pieces at 0.05 each. Roll sees 0.85 for the same array, so only one of those pieces can really count and the other two would be spent for nothing. I want one way of summing that both methods share, with a negative entry worth zero.

Materials accepted normally should stay inside the limit, so the last two cases probably need stored values that came in by another route. I still think they are worth settling, because Roll already contains a clamp and a cap for exactly such values; it just applies them in a way that favours low indices and does not match Accept. Rejecting or rewriting such values would be a bigger step, and it would belong to whoever stores them rather than to these pure calculations.

Scaling makes the fallback at the end of the loop matter more. Today it returns 3, so any rounding remainder goes to Earth even when Earth has no bonus at all. With scaled bands the accumulated end can fall slightly short of the capped sum, and a pylon with only Fire and Water must not produce Earth from that sliver. I remember the last element that has a positive band and hand the remainder to it, skipping empty bands on the way.

For ordinary input nothing should move. When the total does not exceed MaxBonus the scale is exactly 1, so the bands keep their present edges. A pylon with 0.85 Fire still has a base band ending at about 0.95, so u = 1 still returns -1. With no bonus, only the first 10% yields an element, picked evenly by v. Signatures stay as they are, which matters because the pylon code calls both methods directly.

One thing I leave alone is the status text. It prints each stored bonus as its own percentage, so an over-full pylon would still read 60% and 60% while the effective odds are 45% each. The stored keys and values do not change either; only their interpretation at the limits does.

SelfTest is the natural place to pin this down. It should check a full bonus at u = 1 with v at both 0 and 1, and next to it the 0.85 case that must still miss. The over-full array needs a draw on either side of 0.45, a draw in the base band, and a check that no more material is taken. The negative entry should allow exactly one 5% piece beside 0.85, and a draw of 0.80 should still return Water.

@@ -15,6 +15,7 @@
         internal const float NoStackM = 40f;      // minimalny odstęp od innego pylonu dzikiego
         internal const float BaseElemental = 0.1f; // 1.1.B: stały element bazy 10%, cap 90% moc
         internal const float MaxBonus = 0.9f;
+        internal const float FullSlack = 0.0001f; // luz na błąd float: tak blisko 90% premia jest pełna
         internal const float SpawnMin = 20f;
         internal const float SpawnMax = 40f;
         internal const int Fire = 0, Water = 1, Air = 2, Earth = 3;
@@ -26,6 +27,15 @@
         /// </summary>
         internal static readonly string[] ElemNames = { "ognia", "wody", "powietrza", "ziemi" };
         internal static readonly string[] ZBonus = { "mr_pyl_b_ogien", "mr_pyl_b_woda", "mr_pyl_b_powietrze", "mr_pyl_b_ziemia" };
+
+        /// <summary>Suma premii wspólna dla Accept i Roll: wpis ujemny liczy się jako zero.
+        /// Bez limitu 90% – ten nakłada dopiero wywołujący.</summary>
+        private static float Total(float[] bonus)
+        {
+            float total = 0f;
+            foreach (float b in bonus) total += Math.Max(0f, b);
+            return total;
+        }
 
         /// <summary>Wielkość premii materiału: rdzeń 15%, gruczoły i podobne 5%, węgiel 0.5%,
         /// metale wg kategorii – true i (elem,%/szt).</summary>
@@ -59,8 +69,7 @@
         /// <summary>Ile sztuk PRZYJĄĆ: premia nie może przekroczyć 90%.</summary>
         internal static int Accept(float[] bonus, float per, int have)
         {
-            float total = 0f;
-            foreach (float b in bonus) total += b;
+            float total = Total(bonus);
             // The sum runs first but is only used after this guard, so zero or negative per or
             // have always accepts nothing, even on an already full bonus.
             if (per <= 0f || have <= 0) return 0;
@@ -75,28 +84,36 @@
         /// u wybiera próg premii; v wybiera element w bazowych 10%.</summary>
         internal static int Roll(float[] bonus, float u, float v)
         {
-            float sum = 0f;
-            foreach (float b in bonus) sum += Math.Max(0f, b);
+            float total = Total(bonus);
             // Negative entries are treated as zero and the total is capped, so the base band never
             // starts past 0.9.
-            sum = Math.Min(sum, MaxBonus);
-            // Bonus bands are laid end to end from index 0, capped at 90%, then the 10% base band
-            // follows, so u up to 1.0 covers every outcome.
+            float sum = Math.Min(total, MaxBonus);
+            // Bonus bands are laid end to end from index 0, then the 10% base band follows. A total
+            // over the cap shrinks every band by the same factor, so the excess is shared in
+            // proportion instead of being cut from the last elements.
             if (u < sum)
             {
+                float scale = total > MaxBonus ? MaxBonus / total : 1f;
                 float acc = 0f;
+                int last = -1;
                 for (int i = 0; i < 4; i++)
                 {
-                    acc += Math.Max(0f, bonus[i]);
+                    float band = Math.Max(0f, bonus[i]) * scale;
+                    if (band <= 0f) continue;
+                    acc += band;
+                    last = i;
                     if (u < acc) return i;
                 }
                 // Reached only when float rounding leaves u just under sum but not under the last
-                // accumulated band; Earth takes the remainder.
-                return 3;
+                // accumulated band; the last element that has a bonus takes the remainder.
+                return last;
             }
+            // A full bonus plus the base 10% is a certainty, so everything left, u = 1 included,
+            // belongs to the base band.
+            bool full = sum >= MaxBonus - FullSlack;
             // With no bonus at all u in [0, 0.1) still yields an element, spread evenly by v; the
             // Min keeps v = 1 from indexing past Earth.
-            if (u < sum + BaseElemental) return Math.Min(3, (int)(v * 4f)); // bonus 0 też rzuca równo
+            if (full || u < sum + BaseElemental) return Math.Min(3, (int)(v * 4f)); // bonus 0 też rzuca równo
             return -1; // poza progami: brak elementu
         }
 
@@ -122,6 +139,17 @@
             if (Accept(full, 0.05f, 10) != 1 || Accept(new float[4], 0.05f, 30) != 18) { d = "limit premii"; return false; }
             // Coal at 0.5% per piece fits 0.9 / 0.005 = 180 pieces out of 500.
             if (!Bonus("Coal", out el, out per) || el != Fire || Accept(new float[4], per, 500) != 180) { d = "węgiel"; return false; }
+            // Full 90%: even u = 1 yields an element, while 85% still leaves room for a miss.
+            var top = new float[] { 0f, 0.9f, 0f, 0f };
+            if (Roll(top, 1f, 0f) != Fire || Roll(top, 1f, 1f) != Earth || Roll(full, 1f, 0f) != -1) { d = "pełna premia"; return false; }
+            // Over the cap: 0.6 + 0.6 shrinks to 0.45 + 0.45, the base band stays at 0.9 and no
+            // more material fits.
+            var over = new float[] { 0.6f, 0f, 0f, 0.6f };
+            if (Roll(over, 0.40f, 0f) != Fire || Roll(over, 0.50f, 0f) != Earth || Roll(over, 0.95f, 0.3f) != Water
+                || Accept(over, 0.05f, 10) != 0) { d = "nadmiar premii"; return false; }
+            // A negative entry is zero for both methods, so it makes no extra room beside 85%.
+            var neg = new float[] { -0.10f, 0.85f, 0f, 0f };
+            if (Accept(neg, 0.05f, 10) != 1 || Roll(neg, 0.80f, 0f) != Water) { d = "ujemna premia"; return false; }
             return true;
         }
     }
